Trap talents can drop one trap on the targeted tile, but any extra traps are scattered around the caster instead of around the target. For a talent meant to surround an enemy, this can leave traps at the caster's own feet. Add a placement option that seeds the targeted tile and scatters the rest around it. The AI range check and the close-target guard should apply to it as they do to ON_TARGET.

In DoAction, ON_TARGET puts the first trap on actor.targetedTile. When the roll asks for more traps than that, the top-up code builds its candidates with Tile.GetAround(actorTile, this.maxDistance, true). The extra traps therefore land anywhere within maxDistance of the caster. For a target a few tiles away, most of them can sit between the caster and the enemy, or right next to the caster. One way to centre the scatter on the target is to change what ON_TARGET means. That would alter existing talents such as CreateShadowPillars, which rolls 3 to 6 ON_TARGET traps with a radius of 8 and presumably relies on today's behaviour.

So I add a separate enum value, AROUND_TARGET, instead of changing ON_TARGET. A separate builder flag that switches the scatter centre would also work, but the centre is really a property of the placement mode. The enum already carries that choice, and WithSpecifics already takes it, so callers gain the option without a new method. Existing modes keep their meaning exactly.

In the new mode, the targeted tile is seeded just like ON_TARGET. It also goes through the same guard: a path of two tiles or fewer returns an ActionResult with -1 energy and places nothing. The random top-up picks its centre from the mode. It uses the targeted tile for AROUND_TARGET and actorTile for everything else, and keeps the same maxDistance radius and obstruction filter. Because GetAround is called with true, the centre tile itself is probably among the candidates. For AROUND_TARGET I remove the targeted tile from the candidate list so the seed is not picked a second time. The other modes keep their candidate lists untouched. ExecuteForAIIfPossible must also treat AROUND_TARGET like ON_TARGET. Otherwise an NPC would cast it at a target far beyond maxDistance, which the current condition allows for every mode except ON_TARGET. I update the comments in both places so they stay true.

Example: a caster with maxDistance 8 and a target 6 tiles away, with a roll of 4 traps. Under ON_TARGET (unchanged), one trap goes on the target and three go on random clear tiles within 8 of the caster, possibly adjacent to it. Under AROUND_TARGET, one trap goes on the target and three go on random clear tiles within 8 of the target, never the target tile twice. With a target only one step away, both modes return the -1 result and place nothing. ON_SELF and RANDOM still scatter around the caster.

A test should pin down three things. With AROUND_TARGET, every placed tile lies within maxDistance of the targeted tile, and the targeted tile appears exactly once. ON_TARGET placements still come from around the actor. The AI skips AROUND_TARGET when EightSideDistance to the target exceeds maxDistance.

@@ -38,7 +38,9 @@
     protected Action<Trap> SetupAction;
 
     public enum PlacementMode {
-        ON_SELF, ON_TARGET, RANDOM
+        ON_SELF, ON_TARGET, RANDOM,
+        // Like ON_TARGET, but extra traps are scattered around the targeted tile instead of the actor.
+        AROUND_TARGET
     }
 
     /// <summary>
@@ -93,11 +95,13 @@
 
         Tile actorTile = actor.tile;
 
-        if (this.placementMode == PlacementMode.ON_TARGET) {
+        bool targetsTile = this.placementMode == PlacementMode.ON_TARGET || this.placementMode == PlacementMode.AROUND_TARGET;
+
+        if (targetsTile) {
             List<Tile> path = Tile.GetFromToPath(actorTile, actor.targetedTile);
             int distance = path.Count;
-            // With ON_TARGET, a target whose path is two tiles or shorter ends the action with a
-            // success flag and an energy cost of -1, placing nothing.
+            // With ON_TARGET or AROUND_TARGET, a target whose path is two tiles or shorter ends the
+            // action with a success flag and an energy cost of -1, placing nothing.
             if (distance <= 2)
                 return new ActionResult(true, -1, actionType);
         }
@@ -107,6 +111,7 @@
                 placementLocations.Add(actorTile);
                 break;
             case PlacementMode.ON_TARGET:
+            case PlacementMode.AROUND_TARGET:
                 placementLocations.Add(actor.targetedTile);
                 break;
             case PlacementMode.RANDOM:
@@ -114,10 +119,14 @@
         }
 
         if (actualTrapCount > placementLocations.Count) {
-            // Candidates are every tile within maxDistance whose surroundings have no obstruction
-            // or closed door. They are shuffled, then taken from the front until the count is met
-            // or the candidates run out, so fewer traps than rolled may be placed.
-            List<Tile> trapPosibilities = new List<Tile>(Tile.GetAround(actorTile, this.maxDistance, true));
+            // Candidates are every tile within maxDistance of the actor (of the targeted tile with
+            // AROUND_TARGET) whose surroundings have no obstruction or closed door. They are shuffled,
+            // then taken from the front until the count is met or the candidates run out, so fewer
+            // traps than rolled may be placed.
+            Tile scatterCenter = this.placementMode == PlacementMode.AROUND_TARGET ? actor.targetedTile : actorTile;
+            List<Tile> trapPosibilities = new List<Tile>(Tile.GetAround(scatterCenter, this.maxDistance, true));
+            if (this.placementMode == PlacementMode.AROUND_TARGET)
+                trapPosibilities.Remove(actor.targetedTile);
             trapPosibilities = trapPosibilities.FindAll(t => !t.HasObstructionOrClosedDoorAround());
             CollectionUtils.Shuffle<Tile>(trapPosibilities);
             while (actualTrapCount > placementLocations.Count && trapPosibilities.Count > 0) {
@@ -180,9 +189,10 @@
     public override bool ExecuteForAIIfPossible(NPC actor, out int avoidExecutingForNTicks) {
         avoidExecutingForNTicks = 0;
         if (actor.currentTarget != null) {
-            // Non-ON_TARGET modes fire whenever a target exists. ON_TARGET also requires the
-            // target within maxDistance in eight-direction distance.
-            if (this.placementMode != PlacementMode.ON_TARGET || Tile.EightSideDistance(actor.currentTarget.tile, actor.tile) <= this.maxDistance) {
+            // ON_SELF and RANDOM fire whenever a target exists. ON_TARGET and AROUND_TARGET also
+            // require the target within maxDistance in eight-direction distance.
+            bool targetsTile = this.placementMode == PlacementMode.ON_TARGET || this.placementMode == PlacementMode.AROUND_TARGET;
+            if (!targetsTile || Tile.EightSideDistance(actor.currentTarget.tile, actor.tile) <= this.maxDistance) {
 
                 DoActionAndUpdate(actor);
                 return true;
